A query on sys_tablecolumns can be narrowed to key columns or pseudo columns, but conditions on the other boolean columns have no effect on the rows the table builds. Asking for read-only or non-nullable columns still yields every column. Conditions on IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly, IsHidden and IsArray should be honoured for both true and false, so that callers get only the columns they asked for. A value that is not a boolean should filter nothing. An Ordinal counted from returned rows will count only the remaining ones. IsKey, IsPseudoColumn and ColumnName filters must behave as they do now.

The table advertises a set of boolean columns, yet the query side of BuildRows only looks at two of them. Next to the column-name resolution there are two flags, pseudoColsOnly and isKeysOnly, read from IsPseudoColumn and IsKey. Nothing comparable is read for IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly, IsHidden or IsArray. A condition on any of those is never resolved, so the loop has nothing to test it against and passes every column along.

It is possible that a later stage of the query engine applies leftover conditions to the rows, and that still has to be checked. Even if it does, the work belongs here: the method already takes the restrictions, already drops columns that the query rules out, and the header comment describes it as the place where filters are resolved. Leaving six conditions unresolved makes the table's own result depend on which boolean column was named.

The tempting route is to copy the existing pattern and add six more plain bool variables. That does not fit. In KeywordHelper.nT(this.ResolveName(query, "IsKey", parameters), false), a query that says false and a query that says nothing both probably end up as false, so the loop can only act on true. For key columns that is tolerable, because "only keys" is the usual question. For nullability it is not: asking for the columns that must be filled in means IsNullable = false, which is the more useful half.

So each new filter needs three states: true, false and not set. A bool? expresses that directly. A private method, ResolveFlagFilter, turns the query's text into such a value, and BuildRows holds one variable per column, resolved once before the loop rather than per column.

Not every text is a boolean. A pattern such as % or a stray word should not be taken as false, since that would silently hide every column with the flag set. As the present calls use it, the second argument of nT is probably the fallback for text it does not recognise. I therefore ask twice, once with false and once with true. If the answers differ, the text did not decide the matter and the method returns null, meaning no filter. This keeps the same reading of booleans as IsKey and IsPseudoColumn, instead of a second parser with its own list of accepted words. Null or empty text returns null before any of that.

For the comparison I use the string form of each flag. The header says the row values are mostly strings, and the flags should appear there as text such as "True" or "False", with the array flag in lower case. PassesFlagFilter compares that text with the wanted value's own string form, ignoring case, so both spellings match. It also means that a flag whose text is neither true nor false satisfies neither filter, which is the honest answer when the value is unknown.

Take three columns: Id, read-only and not nullable; Name, writable and nullable; Total, read-only and nullable. With IsReadOnly = 'true', the present lines never resolve the condition, so all three columns go on to the name filter and, with no name given, all are kept. Under the new lines readOnlyFilter is true, the texts compared are "True", "False" and "True", and Name is skipped. Id and Total remain.

With IsNullable = 'false' on the same table, the present lines again keep all three. Under the new lines nullableFilter is false, its string form is "False", and only Id matches. If the query says IsNullable = '%' instead, the two nT calls should disagree, the filter comes back null, and all three columns stay, exactly as today.

The checks go ahead of the name filter. The comment there says that every column that got this far is kept when there is neither a Resolved nor an Escaped form, and that remains true only if no further filter follows. Placing the flags first keeps that sentence right, and it also avoids working out the type name and sizes for a column that is about to be dropped. Each flag gets its own if with a continue, in the same shape as the other filters in the loop.

The array flag needs a small move. At present isArray is worked out beside type, size and scale, just before the row is created, which is after the point where the filter needs it. I declare it with the flag checks instead, using the same expression, and drop the later declaration. It stays in the loop body's scope, so whatever uses it while the row is filled still sees the same value.

I leave IsKey and IsPseudoColumn as they are. Making their false half work as well looks consistent, but it changes answers that existing queries may rely on. The key test may also rest on more than the single flag, which would need its own decision. The new filters combine with these two and with the column name: a column has to pass all of them to be returned.

Two effects on callers deserve care. A query that already carries one of the six conditions gets fewer rows, which is the purpose. And where ordinals are counted from the rows already emitted rather than taken from the column, the numbers close up over the dropped columns, as they should already do under the existing filters. Queries without such conditions resolve six nulls, and every check passes. SystemTableFactory creates this class with a parameterless constructor, which is untouched.

One assumption to verify is how ResolveName treats operators other than equality. The new conditions go through the same call as IsKey, so a negated comparison is probably either ignored or handled in the same way for both. I would confirm that IsReadOnly <> 'true' does not arrive as a plain 'true', because with these filters a wrong reading would drop rows. I also want to confirm that resolving a name which is absent from the query has no side effect, though the present calls already do that for most queries.

Tests should pin down each of the six columns with true and with false against a table holding both kinds, so that a mixed-up name or accessor shows. Beyond that I want a query without flag conditions returning the same rows as before, an unrecognised value filtering nothing, a differently cased 'TRUE' working, one case combining a flag with IsKey and a column name, and IsKey = 'false' still returning everything. Comparing the flag shown in each returned row with the requested value would also prove that filter and output agree.

@@ -1,7 +1,8 @@
 /*
  * Defines the sys_tablecolumns metadata table: twenty fixed columns at ordinals 0 to 19, followed
  * by extra columns configured under CacheFeature.SysTableColumns. BuildRows resolves catalog,
- * schema and table names and the column-name, pseudo-column and key filters from the query. It
+ * schema and table names and the column-name, pseudo-column and key filters from the query, and
+ * the filters on the other boolean columns, which may ask for either true or false. It
  * fetches column descriptions from the connection, drops those the filters reject and writes each
  * remaining one as a row of values, mostly strings. A failure while fetching columns is logged,
  * and the result is an empty list rather than an exception.
@@ -89,6 +90,11 @@
 		/// Retrieves a resultset containing list of table columns for the given catalogs, schemas and tables where the column is also pattern-matched
 		/// to the supplied inputs supplied in the provided 'SearchPattern'.
 		/// </summary>
+		/// <remarks>
+		/// IsNullable, IsAutoIncrement, IsGeneratedColumn, IsReadOnly, IsHidden and IsArray can each be
+		/// restricted to true or to false. A column must pass every filter in the query to be returned.
+		/// IsKey and IsPseudoColumn narrow the result only when they are restricted to true.
+		/// </remarks>
 		/// <param name="context">Provider context.</param>
 		/// <param name="query">The current query.</param>
 		/// <param name="parameters">The parameters provided with the request.</param>
@@ -105,6 +111,14 @@
 			// These two flags switch the loop to return only pseudo columns or only key columns.
 			bool pseudoColsOnly = KeywordHelper.nT(this.ResolveName(query, "IsPseudoColumn", parameters), false);
 			bool isKeysOnly = KeywordHelper.nT(this.ResolveName(query, "IsKey", parameters), false);
+			// The other boolean columns filter both ways: true keeps only columns with the flag,
+			// false only columns without it, and null means that no such filter applies.
+			bool? nullableFilter = this.ResolveFlagFilter(query, "IsNullable", parameters);
+			bool? autoIncrementFilter = this.ResolveFlagFilter(query, "IsAutoIncrement", parameters);
+			bool? generatedFilter = this.ResolveFlagFilter(query, "IsGeneratedColumn", parameters);
+			bool? readOnlyFilter = this.ResolveFlagFilter(query, "IsReadOnly", parameters);
+			bool? hiddenFilter = this.ResolveFlagFilter(query, "IsHidden", parameters);
+			bool? arrayFilter = this.ResolveFlagFilter(query, "IsArray", parameters);
 
 			QueryOptions opts = new QueryOptions();
 			opts.X = true;
@@ -171,6 +185,40 @@
 					continue;
 				}
 
+				bool isArray = KeywordHelper.nT(column.sg("IsArray"), false);
+
+				// Each flag is compared in the string form that its cell gets below, so a filter
+				// keeps exactly the rows that show the value it asks for.
+				if (!TableColumnsTable.PassesFlagFilter(nullableFilter, "" + column.QS()))
+				{
+					continue;
+				}
+
+				if (!TableColumnsTable.PassesFlagFilter(autoIncrementFilter, "" + column.QY()))
+				{
+					continue;
+				}
+
+				if (!TableColumnsTable.PassesFlagFilter(generatedFilter, "" + column.R()))
+				{
+					continue;
+				}
+
+				if (!TableColumnsTable.PassesFlagFilter(readOnlyFilter, "" + column.QQ()))
+				{
+					continue;
+				}
+
+				if (!TableColumnsTable.PassesFlagFilter(hiddenFilter, "" + column.Z()))
+				{
+					continue;
+				}
+
+				if (!TableColumnsTable.PassesFlagFilter(arrayFilter, isArray ? "true" : "false"))
+				{
+					continue;
+				}
+
 				// When both Resolved and Escaped are null, no name filter applies and every column
 				// that got this far is kept.
 				if (inference.Resolved != null)
@@ -192,7 +240,6 @@
 				string typeName = LS.E(column, jdbcConn.GetConnectionProvider());
 				int size = column.L();
 				int scale = column.J();
-				bool isArray = KeywordHelper.nT(column.sg("IsArray"), false);
 
 				RowValues row = new RowValues(this.columns.Length);
 				row.M(this.columns.Length);
@@ -251,5 +298,46 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Resolves the query's filter on one boolean column to the value it asks for.
+		/// </summary>
+		/// <param name="query">The current query.</param>
+		/// <param name="columnName">The name of the boolean column.</param>
+		/// <param name="parameters">The parameters provided with the request.</param>
+		/// <returns>The wanted value, or null when the query sets no usable filter on the column.</returns>
+		private bool? ResolveFlagFilter(RestrictionBag query, string columnName, ColumnBinder parameters)
+		{
+			string text = this.ResolveName(query, columnName, parameters);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			// The two calls differ only in their fallback, so different answers mean that the text
+			// is not a boolean. Such a filter is ignored rather than read as false.
+			bool wanted = KeywordHelper.nT(text, false);
+			if (wanted != KeywordHelper.nT(text, true))
+			{
+				return null;
+			}
+
+			return wanted;
+		}
+
+		/// <summary>
+		/// Checks the string form of a flag against a filter; a null filter accepts every value.
+		/// </summary>
+		/// <param name="wanted">The value the query asks for, or null.</param>
+		/// <param name="cell">The flag as text, in any casing.</param>
+		private static bool PassesFlagFilter(bool? wanted, string cell)
+		{
+			if (!wanted.HasValue)
+			{
+				return true;
+			}
+
+			return string.Equals(cell, wanted.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
